When Note920's main window fails to come up, the test fixture gives no useful answer. If creating or running the window throws on its own thread, nothing catches it, and the whole test host can go down. If the start-up time never appears in the status bar, the fixture waits 30 s and then hands a half-started window to every test in the collection. Either way, the folders it laid beside the exe stay behind.

A failed start should instead stop the fixture with a clear message that carries the window thread's own exception. It should also leave nothing behind.

The fixture starts frmMain on an STA thread of its own. The thread's lambda queues a dialog answer with Dialogs.Click, constructs the form with the start file and enters Application.Run. The constructor then polls Started() up to 600 times at 50 ms. Started() reads the tsmi_inspirational label through Invoke and looks for the start-up-time text. When the loop ends, the constructor simply returns, whether or not the window ever started.

Two things go wrong in that arrangement, and they have one root: the fixture never learns why the window is not there.

The first is the thread lambda. It has no try/catch. Suppose frmMain's constructor throws, perhaps because a file under Propertie/Default is missing or malformed. In .NET an exception that escapes a thread's start delegate is unhandled, and that ends the process. Every test in the run is lost, not just the MainWindow collection, and the message points at a background thread rather than at the fixture. Exceptions raised inside event handlers during Application.Run are probably routed through WinForms' own thread-exception handling rather than escaping. So the constructor and anything that escapes Run are the realistic cases.

The second is the silent timeout. After 30 s of Started() returning false, the constructor returns anyway. Form may be null, or the window may exist while still being stuck in start-up. The tests then fail one by one with NullReferenceExceptions or odd assertion failures far from the cause. Dispose is not much better off: its first act is Run, which calls Form.Invoke. That throws on a null Form, so the folder cleanup after it never happens.

Cleanup on failure also has a wrinkle of its own. xUnit does not call Dispose on a fixture whose constructor threw. If I make the constructor throw, which is what I want, the constructor has to remove Propertie, plugin, Feedback and the Config*.dat files itself. Otherwise the next run finds Propertie already present, records hadPropertie as true, and never removes it again.

So I will have the thread lambda wrap its body in try/catch. It will keep the exception in a volatile field and let the thread end quietly. The reference is written on one thread and read on the test thread, and volatile is enough for that single handoff.

The wait loop gains a way out. If that field is set or the thread is no longer alive, it breaks at once instead of sleeping out the remaining time. Started() itself also returns false in those states before trying Invoke, since there is no message loop left to run the delegate. thread.IsAlive is safe to read there because the thread is assigned and started before the loop begins.

After the loop, if Started() is still false, a new private Fail method takes over. It picks one of three reasons: the thread threw, the thread ended without throwing, or the text did not appear within 30 s. The 30 s follows from 600 × 50 ms.

Fail closes what came up if the thread is still alive and the form has a handle. It uses BeginInvoke rather than Run or Invoke, because a window stuck in start-up may never return from a synchronous call. The queued delegate marks every note unedited the same way Dispose does, so closing asks no save question. It also clears Dialogs on the window's own thread, which is where Run clears it as well, and then closes the form. Fail then joins the thread for at most 10 s, removes the folders and files, and throws an InvalidOperationException. That exception carries the reason and has the thread's exception as its inner exception. I could have rethrown the thread's exception directly, but it would lose its own stack and say nothing about the fixture. Wrapping it keeps both.

The deletion code moves from Dispose into a private Cleanup method, so Dispose and Fail share it. There is one difference. A start that fails early may never have created Feedback, and Directory.Delete on a missing folder throws DirectoryNotFoundException. That would mask the real error. Cleanup therefore checks Directory.Exists before each delete. After a normal start the folders exist, and one test asserts that Feedback does, so Dispose behaves as before. The only difference is that a folder somehow gone by then is skipped rather than reported.

Dispose changes in two smaller ways. It asks the window to close through Run only while the thread is alive, since Invoke has nothing to talk to once the thread has ended. And if the field holds an exception at the end, after cleanup, it throws with that as the inner exception. An exception that escapes Application.Run partway through the collection would otherwise go unnoticed once the thread has stopped. The Dialogs.Pending check inside Run still applies during a normal Dispose, as before.

Take the case where frmMain's constructor throws. Today the thread dies with an unhandled exception and the host process goes down. With the change, the exception is stored and the thread ends. Within one 50 ms step the loop sees the field set and breaks. Fail finds the thread dead and skips the close, removes Propertie, plugin and any Config*.dat, and throws "Note920's main window did not start: the window's thread threw while starting" with the original exception inside. Only the MainWindow collection fails.

Now take the case where the window starts but the status label never shows the start-up-time text. Today the constructor returns after 30 s, and every test runs against a window in an unknown state. With the change, after the same 30 s the constructor calls Fail. Fail queues the close, waits for the thread, cleans up, and throws "...the start-up time did not appear in the status bar within 30 s".

Callers keep everything they use today. Dir, Start, Form, Run, Field, Call and Click are unchanged, and the constructor is still the single public parameterless one that xUnit needs for a collection fixture. The only observable difference for a working window is none at all. For a broken one, the fixture now throws instead of carrying on or taking the host down.

A test of this would have to break start-up on purpose, for example by leaving Propertie/Default empty. It would then pin down three things: the fixture throws InvalidOperationException, the inner exception is the one frmMain raised, and no Propertie folder remains beside the exe that was not there before.

@@ -22,6 +22,10 @@
         public frmMain Form;
         private readonly Thread thread;
         private readonly bool hadPlugin, hadFeedback, hadPropertie;
+        /// <summary>
+        /// What the window's thread threw while creating or running frmMain; null while all is well.
+        /// </summary>
+        private volatile Exception failure;
 
         public MainWindow()
         {
@@ -57,24 +61,68 @@
 
             thread = new Thread(() =>
             {
-                // Queued on the window's thread before frmMain exists. The timer then ticks on
-                // this thread, and one modal window at start is answered with OK.
-                Dialogs.Click(DialogResult.OK);
-                Form = new frmMain(new[] { Dir + "/start.txt" });
-                Application.Run(Form);
+                try
+                {
+                    // Queued on the window's thread before frmMain exists. The timer then ticks on
+                    // this thread, and one modal window at start is answered with OK.
+                    Dialogs.Click(DialogResult.OK);
+                    Form = new frmMain(new[] { Dir + "/start.txt" });
+                    Application.Run(Form);
+                }
+                catch (Exception e)
+                {
+                    // Kept for the constructor or Dispose to report. Left unhandled on this thread
+                    // it would end the whole test host.
+                    failure = e;
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            // Waits up to 600 × 50 ms = 30 s for the start-up time to appear in the status bar.
+            // Waits up to 600 × 50 ms = 30 s for the start-up time to appear in the status bar,
+            // and stops early once the window's thread has failed or ended.
             for (int i = 0; i < 600 && !Started(); i++)
+            {
+                if (failure != null || !thread.IsAlive)
+                    break;
                 Thread.Sleep(50);
+            }
+            if (!Started())
+                Fail(failure != null ? "the window's thread threw while starting"
+                    : !thread.IsAlive ? "the window's thread ended before the window started"
+                    : "the start-up time did not appear in the status bar within 30 s");
         }
 
         private bool Started()
         {
             frmMain form = Form;
+            // A thread that has failed or ended runs no message loop, so Invoke is not tried then.
+            if (failure != null || !thread.IsAlive)
+                return false;
             // The label is read through Invoke because it belongs to the window's thread.
             return form != null && form.IsHandleCreated && (bool)form.Invoke((Func<bool>)(() => Field<ToolStripStatusLabel>("tsmi_inspirational").Text.StartsWith("此次启动用时")));
+        }
+
+        /// <summary>
+        /// Ends a start that went wrong and throws with what the window's thread threw inside.
+        /// xUnit does not dispose a fixture whose constructor threw, so the cleanup happens here.
+        /// </summary>
+        private void Fail(string why)
+        {
+            frmMain form = Form;
+            if (thread.IsAlive && form != null && form.IsHandleCreated)
+            {
+                // Queued rather than invoked: a window stuck in start-up may never answer Invoke.
+                form.BeginInvoke((Action)(() =>
+                {
+                    foreach (int id in new System.Collections.Generic.List<int>(Factory.MyNotes.Keys))
+                        Factory.MyNotes[id]._isEdit = false;
+                    Dialogs.Clear();
+                    form.Close();
+                }));
+                thread.Join(10000);
+            }
+            Cleanup();
+            throw new InvalidOperationException("Note920's main window did not start: " + why, failure);
         }
 
         /// <summary>Runs on the window's thread; every dialog that the action was to answer must have come up.</summary>
@@ -128,19 +176,33 @@
 
         public void Dispose()
         {
-            Run(() =>
-            {
-                // Every note is marked unedited, so closing asks no save question that nothing is
-                // queued to answer.
-                foreach (int id in new System.Collections.Generic.List<int>(Factory.MyNotes.Keys))
-                    Factory.MyNotes[id]._isEdit = false;
-                Form.Close();
-            });
+            // A thread that has already ended runs no message loop to take the close.
+            if (thread.IsAlive)
+                Run(() =>
+                {
+                    // Every note is marked unedited, so closing asks no save question that nothing is
+                    // queued to answer.
+                    foreach (int id in new System.Collections.Generic.List<int>(Factory.MyNotes.Keys))
+                        Factory.MyNotes[id]._isEdit = false;
+                    Form.Close();
+                });
             thread.Join(10000);
+            Cleanup();
+            // An exception that left the message loop while the tests ran would otherwise go unseen.
+            if (failure != null)
+                throw new InvalidOperationException("Note920's main window failed while the tests ran", failure);
+        }
+
+        /// <summary>
+        /// Takes away what the fixture laid out beside the exe. A folder already gone is skipped,
+        /// since a failed start may never have made it.
+        /// </summary>
+        private void Cleanup()
+        {
             // Deletes only the folders that did not exist before the fixture.
-            if (!hadPropertie) Directory.Delete(Start + "Propertie", true);
-            if (!hadPlugin) Directory.Delete(Start + "plugin", true);
-            if (!hadFeedback) Directory.Delete(Start + "Feedback", true);
+            if (!hadPropertie && Directory.Exists(Start + "Propertie")) Directory.Delete(Start + "Propertie", true);
+            if (!hadPlugin && Directory.Exists(Start + "plugin")) Directory.Delete(Start + "plugin", true);
+            if (!hadFeedback && Directory.Exists(Start + "Feedback")) Directory.Delete(Start + "Feedback", true);
             foreach (string file in Directory.GetFiles(Start, "Config*.dat"))
                 File.Delete(file);
         }
